Releasing a timeline drag should leave the view moving the way the pointer was moving at that moment. Today the fling speed comes only from the last pair of pan commands: dragging fast, pausing and then letting go still throws the view, while one stray closely spaced command can launch it far too fast. How far a fling travels also depends on how often the host ticks, and idle time before a scroll starts can be counted as scrolling time. Dropping something in the edge-scroll margin should also stop the view instead of letting it coast.

The thing I want to get right is the moment of release. At present a background drag computes `_dragVelocity` on each move as `deltaX / dragSeconds`, where `dragSeconds` is the time since the previous pan command. The finishing command then compares that stored number with `MinVelocity` and copies it into `_velocity`. Nothing on the release path asks how old the number is or whether it was representative.

That gives three wrong outcomes. If the pointer stops and the host sends no further moves, the stored speed stays at whatever it was before the pause, so letting go a second later still flings. If two commands are handled almost back to back, the divisor is tiny and the speed explodes. If the last move happens to have a `deltaX` of zero, the speed becomes zero and a genuine flick dies.

Take a background drag that starts at X 100 and moves 10 units every 10 ms, reaching X 300 at 200 ms. The present lines store 10 / 0.010, which is 1000 units per second. If the pointer then rests and is released at 1200 ms, the fling still starts at 1000, assuming that exceeds `MinVelocity`. If instead the last two moves are handled at 199 and 200 ms with X 290 and 300, the stored speed is 10 / 0.001, or 10000, for the same hand movement.

The cure is to judge the release by a short stretch of recent movement. I keep background drag positions with their times, discard any more than 0.1 seconds old, and at release divide the distance from the oldest kept position to the newest by the time from the oldest one to the release itself. Released at 205 ms, the example keeps positions from 110 ms (X 210) to 200 ms (X 300), giving 90 / 0.095, about 947. The version with two crowded moves gives the same 947. Released at 1200 ms, nothing survives the window and the speed is zero.

Measuring up to the release and not up to the last move is deliberate. A pause of 40 or 50 ms then lowers the speed gradually, instead of having no effect until some cutoff. I considered only checking the age of the last move and keeping the two-command speed, which would be a smaller change, but it fixes the pause and leaves both the crowded-command spike and the zero-delta case. Averaging costs a small list that is trimmed as it grows.

The first background move has nothing recorded before it, so I seed the list from `_lastDragTime` and `_lastDragPosition`, which describe the previous pan command. A very short flick with a single panning move therefore still has two points to measure between. Item and header drags never take the background branch, so they record nothing and measure zero, just as `_dragVelocity` stays zero for them now. The list is emptied when a press begins, next to where `_dragVelocity` is reset.

A fast reversal inside the window is the one case where averaging blurs intent, because part of the earlier movement cancels the later one. The result is a weaker fling in the new direction, or possibly a small one the other way if the turn comes right at the end. I accept that: the window is short, and splitting on every change of sign would let one unit of jitter throw away good history.

The next weakness is in `Step`. It moves `_offset` by `elapsed * _velocity / _scale` at full speed first, and only then applies the decays that fall inside that elapsed time. The distance therefore depends on how the same time is cut into ticks. Suppose, purely for illustration, a step length of 0.02, a decay of 0.9, a scale of 1, a timer freshly set to 0.02 and a speed of 1000. One tick of 0.06 seconds moves 60 units, while three ticks of 0.02 move 20 + 18 + 16.2, or 54.2.

I replace that with a loop that consumes the elapsed time in slices ending at each decay, moving at the current speed within every slice. Both ways of ticking then give 54.2, and the speed ends at 729 in each. The `MinVelocity` cutoff moves inside the loop, so a long frame stops the view at the moment the speed gets too low and not after the whole frame has been travelled. Time left over once the view has stopped is ignored. The fling also sets `_inertiaTimer` to a full step, so a remainder from an earlier fling can't shorten the first interval.

There is also the question of when scrolling time begins. `elapsed` runs from the previous step, and the existing comment admits that it can be large after an idle gap. The decay loop does not really handle that, since the offset has already jumped by the entire gap. An item held still in the margin for ten seconds and then nudged could shift the view by ten seconds of edge speed, if nothing ticked meanwhile. I want the clock restarted whenever the speed goes from zero to nonzero, for flings and edge scrolling alike.

That same transition needs a wake-up. The header comment says `RedrawRequested` fires only when the controller goes from idle to busy, and the release path currently assigns `_velocity` without requesting a redraw. If the last drag frame is already drawn, the host may never learn that it has to tick. So I request the redraw before assigning the speed, because a nonzero speed probably already counts as busy and would suppress the callback. I should still check that hosts schedule a tick from that callback and don't run one synchronously inside it.

Edge scrolling itself keeps its formula and its clamp to `MaxEdgeScrollVelocity`. While a drag is active, the view still advances at undiminished speed and the held item is still dragged again to the last pointer X. Only the start of the motion differs. On release, however, that leftover edge speed is currently never cleared, so dropping an item in the margin leaves the view coasting away from where it was dropped. The finishing command now zeroes it and asks for one more redraw, so the final state is still drawn now that the coasting frames are gone.

Nothing changes in what the finishing command reports: the `OnSelect` calls, the tap timing and the pending item move keep their conditions and arguments. What a caller can notice is motion: different fling speeds, no fling after a pause, a shorter glide on slow tick rates and no coasting after an edge drop. The new members are private, so no signature is affected. I keep `_dragVelocity` as the holder of the measured release speed because the comparison beside it already reads it.

Tests should pin down the outcomes and not the bookkeeping. A steady drag released at once should fling at roughly the drag's speed; the same drag with a pause longer than 0.1 seconds before release should leave the offset alone. Two crowded final moves should not raise the speed tenfold, and a final move with no change in X should not cancel a fling. One long tick and several short ones should land on nearly the same offset. An item released inside the margin should leave the view still. Since the code reads `DateTime.UtcNow` directly, these tests need real delays and generous tolerances.

@@ -5,9 +5,11 @@
  * marks the view dirty through RequestRedraw. The host is expected to call Tick, which runs Step
  * to advance the scale, offset, pulse and header animations and the inertial scrolling, and then
  * Render, which draws only when a redraw is pending. RedrawRequested fires only when the
- * controller goes from idle to busy, so the host can wake its loop on demand.
+ * controller goes from idle to busy, so the host can wake its loop on demand. The fling that
+ * follows a background drag takes its speed from the last moments before the release.
  */
 using System;
+using System.Collections.Generic;
 using CoreFx.System.Drawing;
 using IStageController = WelreLio.IStageController2.IStageController;
 using SpringMath = WelreLio.IStageController2.SpringMath;
@@ -19,6 +21,16 @@
 {
     public partial class TimelineStageController : IStageController
     {
+        // Only pointer movement this recent, measured back from the release, counts toward the
+        // speed of a fling.
+        private const double FlingWindowSeconds = 0.1;
+        private struct DragSample
+        {
+            public DateTime Time;
+            public double X;
+        }
+        // Recent pointer positions of the current background drag, oldest first.
+        private readonly List<DragSample> _dragSamples = new List<DragSample>();
         public Nullable<Guid> AssignedTargetId
         {
             get => _assignedTargetId;
@@ -160,8 +172,8 @@
         private void Step()
         {
             DateTime now = DateTime.UtcNow;
-            // Measured from the previous step, so the first step after a long idle gap can see a
-            // large elapsed time; the inertia loop below handles this.
+            // Measured from the previous step. StartScrolling restarts this clock when the view
+            // begins to move, so an idle gap before that is not counted as scrolling time.
             double elapsed
                 = (now - _lastTick).TotalSeconds;
             if (_isScaleAnimating)
@@ -244,43 +256,84 @@
             }
             if (_velocity != 0)
             {
-                // Velocity is in screen units per second, so dividing by scale turns it into
-                // offset units. At scale 2 the content moves half as far in offset units.
-                _offset += elapsed * _velocity
-                    / _scale;
-                // Inertia decays only while no drag is active; during an item drag the velocity is
-                // the edge-scroll speed and is kept at full strength.
+                // Inertia decays only while no drag is active; during a drag the velocity is the
+                // edge-scroll speed and is kept at full strength.
                 if (_dragDepth == 0)
                 {
-                    _inertiaTimer -= elapsed;
-                    // Applies one decay per InertiaStepSeconds of elapsed time, catching up in a
-                    // loop. For example, an elapsed time of three step lengths multiplies the
-                    // velocity by InertiaDecay three times.
-                    while (_inertiaTimer <= 0)
-                    {
-                        _velocity *= TimelineStageController
-                            .Tuning.InertiaDecay;
-                        _inertiaTimer += TimelineStageController
-                            .Tuning.InertiaStepSeconds;
-                    }
+                    AdvanceInertia(elapsed);
+                }
+                else
+                {
+                    // Velocity is in screen units per second, so dividing by scale turns it into
+                    // offset units. At scale 2 the content moves half as far in offset units.
+                    _offset += elapsed * _velocity
+                        / _scale;
+                    if (_activeItemId != null)
+                    {
+                        // While edge scrolling moves the view under a held item, the item is
+                        // dragged again to the last pointer X so it keeps following the pointer.
+                        DragItemTo(_lastDragPosition.X);
+                    }
+                }
+                RequestRedraw();
+            }
+            _lastTick = now;
+        }
+        private void AdvanceInertia(double elapsed)
+        {
+            // The elapsed time is consumed in slices that end at each decay, so the distance
+            // travelled does not depend on how the host divides the time into ticks.
+            var remaining = elapsed;
+            while (remaining > 0 && _velocity != 0)
+            {
+                var slice = Math.Min(remaining, _inertiaTimer);
+                _offset += slice * _velocity / _scale;
+                _inertiaTimer -= slice;
+                remaining -= slice;
+                if (_inertiaTimer <= 0)
+                {
+                    _velocity *= TimelineStageController.Tuning.InertiaDecay;
+                    _inertiaTimer = TimelineStageController.Tuning.InertiaStepSeconds;
                     // Below MinVelocity the scroll stops outright, so the velocity does not shrink
                     // forever without reaching zero.
-                    if (Math.Abs(_velocity) <
-                        TimelineStageController
-                            .Tuning.MinVelocity)
+                    if (Math.Abs(_velocity) < TimelineStageController.Tuning.MinVelocity)
                     {
                         _velocity = 0;
                     }
                 }
-                else if (_activeItemId != null)
-                {
-                    // While edge scrolling moves the view under a held item, the item is dragged
-                    // again to the last pointer X so it keeps following the pointer.
-                    DragItemTo(_lastDragPosition.X);
-                }
+            }
+        }
+        private void StartScrolling(double velocity)
+        {
+            if (_velocity == 0d && velocity != 0d)
+            {
+                // The redraw is requested before the velocity is set, because a nonzero velocity
+                // already counts as busy and would keep the host from being woken.
+                _lastTick = DateTime.UtcNow;
                 RequestRedraw();
             }
-            _lastTick = now;
+            _velocity = velocity;
+        }
+        private void RecordDragSample(DateTime time, double x)
+        {
+            DropStaleSamples(time);
+            _dragSamples.Add(new DragSample { Time = time, X = x });
+        }
+        private void DropStaleSamples(DateTime now)
+        {
+            _dragSamples.RemoveAll(sample =>
+                (now - sample.Time).TotalSeconds > FlingWindowSeconds);
+        }
+        private double MeasureReleaseVelocity(DateTime releaseTime)
+        {
+            DropStaleSamples(releaseTime);
+            if (_dragSamples.Count < 2) { return 0d; }
+            var first = _dragSamples[0];
+            var last = _dragSamples[_dragSamples.Count - 1];
+            // The time runs up to the release and not to the last move, so a short pause before
+            // letting go slows the fling and a longer one prevents it.
+            var seconds = (releaseTime - first.Time).TotalSeconds;
+            return seconds > 0 ? (last.X - first.X) / seconds : 0d;
         }
         public bool TryClose()
         {
@@ -476,6 +529,7 @@
                     HandleHover(command);
                     _velocity = 0d;
                     _dragVelocity = 0d;
+                    _dragSamples.Clear();
                     _dragAxis
 = TimelineStageController.DragAxis.None;
                     // Vertical drag zoom is computed against this starting scale, so zooming stays
@@ -511,6 +565,12 @@
                 else if (command.IsFinished)
                 {
                     _dragDepth--;
+                    // Edge scrolling ends with the drag; only a fling may move the view after it.
+                    if (_velocity != 0)
+                    {
+                        _velocity = 0d;
+                        RequestRedraw();
+                    }
                     _dragPoint = null;
                     // When a move is pending, release commits it: the item is moved only if the
                     // offset is nonzero. A zero offset just clears the state. No fling or tap is
@@ -530,12 +590,17 @@
                     else
                     {
                         // A background drag that was fast enough on release turns into inertial
-                        // scrolling, which Step then decays.
+                        // scrolling, which Step then decays. Other drags record no samples and
+                        // measure zero.
+                        _dragVelocity = MeasureReleaseVelocity(DateTime.UtcNow);
                         if (Math.Abs(_dragVelocity) > TimelineStageController
                             .Tuning
                                 .MinVelocity)
                         {
-                            _velocity = _dragVelocity;
+                            // Every fling starts with a full interval before its first decay.
+                            _inertiaTimer = TimelineStageController
+                                .Tuning.InertiaStepSeconds;
+                            StartScrolling(_dragVelocity);
                         }
                         // A short press that never passed the direction threshold counts as a tap.
                         if (command.Elapsed < TimelineStageController
@@ -656,13 +721,13 @@
                                     _scale;
                                 RequestRedraw();
                             }
-                            // Drag velocity is deltaX over the time since the previous pan
-                            // command, giving the speed used for the fling on release.
-                            var dragSeconds = (DateTime.UtcNow - _lastDragTime).TotalSeconds;
-                            if (dragSeconds > 0)
+                            // The first background move also records the previous pan command, so
+                            // even a flick with a single move has two points to measure between.
+                            if (_dragSamples.Count == 0)
                             {
-                                _dragVelocity = deltaX / dragSeconds;
+                                RecordDragSample(_lastDragTime, _lastDragPosition.X);
                             }
+                            RecordDragSample(DateTime.UtcNow, command.Position.X);
                             handled
                                 = true;
                         }
@@ -686,15 +751,14 @@
                                 // Negating the distance scrolls toward the edge being approached.
                                 // With Left = 0 and X = 20, edgeDistance is -30, so velocity is 30
                                 // × EdgeScrollFactor, clamped to ±MaxEdgeScrollVelocity.
-                                _velocity = edgeDistance *
-                                    -TimelineStageController
-    .Tuning.EdgeScrollFactor;
-                                _velocity =
-                                Math.Min(
+                                double edgeVelocity = edgeDistance *
+                                    -TimelineStageController.Tuning.EdgeScrollFactor;
+                                StartScrolling(
+                                    Math.Min(
                                         Math.Max(-TimelineStageController
                                             .Tuning.MaxEdgeScrollVelocity,
-                                        _velocity),
-                                    TimelineStageController.Tuning.MaxEdgeScrollVelocity);
+                                        edgeVelocity),
+                                    TimelineStageController.Tuning.MaxEdgeScrollVelocity));
                             }
                             else
                             {
